The remembered workspace can disagree with what the user last chose. Picking two workspaces in quick succession can leave the first one stored. A choice made while the previous session is still being restored is overwritten when the restore completes. An interrupted save can ruin the stored selection, and an old-format file that outlives its migration can bring back a workspace the user has cleared.

The latest choice, including clearing, should always win in memory and on disk. When a choice overtakes a restore, the restore should return the workspace then active and raise no change event itself. Existing state files must stay readable.

SetCurrentAsync assigns Current at once, then awaits PersistAsync, then raises CurrentWorkspaceChanged. Memory therefore always follows the last call, but the file does not have to. Nothing orders two calls to PersistAsync, and each one swallows its own errors, so when they collide the loser disappears without a trace.

Take a user who picks workspace A and then B before the write for A has finished. Current is B straight away. The second File.WriteAllTextAsync targets the same StatePath that the first still has open, so on Windows it probably fails with a sharing violation, which the catch hides. The file keeps A, and the next start restores a workspace the user had already left. Clearing has the same hole: File.Delete on a file that is still being written can throw into that same catch, and the stored ID survives.

RestoreLastAsync has a related problem in memory. It awaits the stored ID, then awaits GetWorkspaceByIdAsync, and on success assigns response.Data to Current without asking whether anything happened in between. If A is stored and the user picks B while the request for A is out, Current goes to B and then back to A. By then the file probably says B, so memory and disk disagree until the next choice.

The third weakness is the write itself. File.WriteAllTextAsync truncates StatePath before filling it. If the process ends between those two moments, what remains is an empty or partial JSON document, and the previous good ID is gone too. This is a tiny file, so the window is small, but the choice is easily written right before someone closes the application.

The last one is the legacy file. The migration awaits PersistAsync and then deletes LegacyStatePath regardless of the outcome, although PersistAsync never reports failure. A failed write followed by a successful delete loses the selection altogether. The opposite case is no better: the comment claims that after a failed delete the legacy file is ignored from then on, but that only holds while StatePath exists. Clearing removes StatePath and leaves the legacy file, so the next load migrates it again and the cleared workspace returns.

All of these are one question, namely which choice is the newest and whether the disk reflects it, so I want one small mechanism for it. Each call to SetCurrentAsync takes a number from a counter, and a SemaphoreSlim lets one file operation run at a time. The service is registered with AddSingleton, so there is one instance per process and instance fields are enough to coordinate everything that goes through it.

The semaphore alone would nearly fix the ordering, since the second write would simply follow the first. I still compare the version once the gate is held, because it makes the result independent of the order in which waiters are released, and it spares pointless writes. With A, B and C chosen rapidly, A is being written, B finds itself superseded and skips, and C is written. Skipping is safe because a newer number only exists when its own PersistAsync call is about to queue or is already waiting.

Cancelling the older write with a token is the obvious alternative. I do not like it here: a cancelled write can stop halfway, which is exactly the damaged file I am trying to avoid, and a clear has nothing to cancel. Delaying saves until choices settle would be worse still, as closing the application within the delay would lose the choice.

For the restore I take the version before loading the ID and check it after each await. If a choice was made during the load, there is no reason to ask the API at all. If it was made during the request, the response is dropped. In both cases I return Current, and I do the same on the failure path, so a caller that uses the result gets the workspace that is really active. That may be null when the user cleared the selection. The restore raises no event then, because SetCurrentAsync raises its own. With A stored and B picked mid-request, the present lines end on A and return A; the new ones stay on B and return B. An undisturbed restore still sets Current, raises the event and returns the workspace.

For the write I put the JSON into a temporary file beside StatePath and move it over the target with overwrite enabled. Being in the same directory, the move is a rename, so a reader finds either the old document or the new one. A leftover temporary file does no harm, since the next save overwrites it. The ActiveWorkspaceId payload is unchanged, so existing files are read as before and a file saved now has the same shape.

The legacy file can then follow a simple rule: it is removed only once newer state is safely in place, or when the selection is cleared. Putting the deletion after the move gives the migration its correct order, because a failed write throws past it and leaves the legacy file for the next start. On a clear I delete the legacy file first and StatePath second. Suppose the legacy file holds X and an earlier delete failed: today a clear followed by a restart brings X back, while the new clear removes both files and the load finds nothing. If the legacy file remains locked even then, X can still return; that stays best-effort like the rest.

The gate must not be taken twice by one flow, since SemaphoreSlim is not reentrant. The migration runs inside a load, so it has to call the raw write rather than PersistAsync. That is why I separate the gated entry points from the methods that touch the files. Both gated methods release in a finally block. When the gate is free, WaitAsync completes immediately, so a lone clear still finishes without yielding.

What callers notice is limited. SetCurrentAsync keeps its signature and still raises the event once per call, even when its write was skipped; a handler that reads Current then sees the newest choice. A second call may now wait for the first write, which is the purpose. I assume calls come from the UI thread, which is likely in a desktop application. The counter uses Interlocked and Volatile anyway, though assigning Current and taking the number are not one atomic step across threads.

Tests should pin down the overlaps. With a fake API whose task completes on demand, a restore of A is started, B is selected, and the request is released: Current and the returned value must be B, with only B's event raised. A variant clears instead and expects null, and another makes the request fail after B is chosen and still expects B. On disk, several rapid selections awaited together must leave the last ID in the file, and clearing with both files present must leave neither. The paths are static and point at local application data, so the file tests need care with the real state on the machine.

@@ -2,9 +2,11 @@
  * Holds the selected workspace in memory and stores its ID in a small JSON file under local
  * application data so the selection can be restored on the next start. SetCurrentAsync updates
  * memory, writes or deletes the file, then raises CurrentWorkspaceChanged. RestoreLastAsync reads
- * the stored ID, fetches the full workspace from the API and raises the same event. An older file
- * holding ActiveGroupId is read only when the new file is absent and is rewritten into the new
- * format. File errors are swallowed throughout.
+ * the stored ID, fetches the full workspace from the API and raises the same event, unless a
+ * selection was made in the meantime. The latest selection always wins: file access runs one
+ * operation at a time and outdated writes are skipped. An older file holding ActiveGroupId is read
+ * only when the new file is absent, is rewritten into the new format and is removed once newer
+ * state is stored or the selection is cleared. File errors are swallowed throughout.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,6 +28,17 @@
         "SyviRa",
         "active-group.json");
 
+    // New state is written here first and then moved over StatePath, so an interrupted write never
+    // damages the stored selection.
+    private static readonly string TempStatePath = StatePath + ".tmp";
+
+    // Allows one operation on the state files at a time. Not reentrant: code that already holds it
+    // must call WriteStateAsync, not PersistAsync.
+    private readonly SemaphoreSlim _stateGate = new(1, 1);
+
+    // Incremented by every SetCurrentAsync call, so slower work can tell that it is outdated.
+    private int _selectionVersion;
+
     public event EventHandler? CurrentWorkspaceChanged;
     /// <summary>
     /// Raised only through NotifyWorkspacesListChanged; nothing in this class changes the list
@@ -40,9 +53,10 @@
     public async Task SetCurrentAsync(WorkspaceDto? workspace)
     {
         Current = workspace;
-        // The event fires only after the write finishes, and a null workspace deletes the stored
-        // ID instead of writing one.
-        await PersistAsync(workspace?.Id);
+        var version = Interlocked.Increment(ref _selectionVersion);
+        // The event fires only after the write finishes or is skipped in favour of a newer
+        // selection. A null workspace deletes the stored ID instead of writing one.
+        await PersistAsync(workspace?.Id, version);
         CurrentWorkspaceChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -54,10 +68,18 @@
     /// <summary>
     /// Restores the active workspace (from the persisted ID, falling back to any
     /// legacy ConfigGroup pointer) so the previous session continues after restart.
+    /// A selection made while the restore is running takes precedence: it is left
+    /// in place and returned, and the restore raises no event of its own.
     /// </summary>
     public async Task<WorkspaceDto?> RestoreLastAsync(ISyviRaApi api)
     {
+        var version = Volatile.Read(ref _selectionVersion);
         var id = await LoadStoredIdAsync();
+        if (IsSuperseded(version))
+        {
+            return Current;
+        }
+
         if (id is null)
         {
             return null;
@@ -66,6 +88,11 @@
         try
         {
             var response = await api.GetWorkspaceByIdAsync(id.Value);
+            if (IsSuperseded(version))
+            {
+                return Current;
+            }
+
             // An unsuccessful response leaves Current untouched and raises no event, and the
             // stored ID is kept, so the next restart tries again.
             if (response.Success && response.Data is not null)
@@ -80,10 +107,29 @@
             // API not reachable or id missing - treat as no restored selection.
         }
 
-        return null;
-    }
-
-    private static async Task PersistAsync(Guid? id)
+        return IsSuperseded(version) ? Current : null;
+    }
+
+    private bool IsSuperseded(int version) => version != Volatile.Read(ref _selectionVersion);
+
+    private async Task PersistAsync(Guid? id, int version)
+    {
+        await _stateGate.WaitAsync();
+        try
+        {
+            // A newer selection stores itself, so an outdated one must not touch the file.
+            if (!IsSuperseded(version))
+            {
+                await WriteStateAsync(id);
+            }
+        }
+        finally
+        {
+            _stateGate.Release();
+        }
+    }
+
+    private static async Task WriteStateAsync(Guid? id)
     {
         try
         {
@@ -93,20 +139,22 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Clearing deletes the file rather than writing a null ID, so LoadStoredIdAsync finds
-            // no file and returns null.
+            // Clearing deletes the files rather than writing a null ID, so the next load finds
+            // nothing. The legacy file goes first: left on its own it would be migrated again and
+            // bring back a selection the user has cleared.
             if (id is null)
             {
-                if (File.Exists(StatePath))
-                {
-                    File.Delete(StatePath);
-                }
-
+                TryDelete(LegacyStatePath);
+                TryDelete(StatePath);
                 return;
             }
 
             var json = JsonSerializer.Serialize(new { ActiveWorkspaceId = id });
-            await File.WriteAllTextAsync(StatePath, json);
+            await File.WriteAllTextAsync(TempStatePath, json);
+            File.Move(TempStatePath, StatePath, overwrite: true);
+
+            // Reached only when the new state is in place, so a failed write keeps the legacy file.
+            TryDelete(LegacyStatePath);
         }
         catch
         {
@@ -114,7 +162,32 @@
         }
     }
 
-    private static async Task<Guid?> LoadStoredIdAsync()
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Best-effort, like every other access to the state files.
+        }
+    }
+
+    private async Task<Guid?> LoadStoredIdAsync()
+    {
+        await _stateGate.WaitAsync();
+        try
+        {
+            return await ReadStoredIdAsync();
+        }
+        finally
+        {
+            _stateGate.Release();
+        }
+    }
+
+    private static async Task<Guid?> ReadStoredIdAsync()
     {
         try
         {
@@ -126,10 +199,9 @@
                 if (legacyDoc.RootElement.TryGetProperty("ActiveGroupId", out var legacyGroup)
                     && legacyGroup.TryGetGuid(out var legacyId))
                 {
-                    // The new file is written before the old one is deleted, so a failed delete
-                    // still leaves a usable new file and the legacy file is ignored from then on.
-                    await PersistAsync(legacyId);
-                    try { File.Delete(LegacyStatePath); } catch { }
+                    // Writes the new file and only then removes the legacy one. If the write
+                    // fails, the legacy file stays and the next start migrates it again.
+                    await WriteStateAsync(legacyId);
                     return legacyId;
                 }
             }
